When a scanned barcode leads to no drug, the scan page says nothing. A failed lookup and a lookup that finds no drugs look the same: scanning silently starts again, and a user holding the camera on the package cannot tell whether the code was read at all. The page should say what happened, with different wording for the two cases, and let the user either scan again or go back. No new lookup should start until the user has answered. A scan that does find a drug should behave as it does today.

The page has two ways of ending a lookup without a drug. Either the response is successful but its drug list is empty, or the response is not successful. In both branches the only thing that happens is that barcodeFound goes back to false, which lets the next scan callback start another lookup. Nothing on the screen changes. The user sees a live camera before the scan and the same live camera after it.

That silence has a second effect. The scanner probably keeps reporting the barcode for as long as it stays in view, so clearing the flag at once most likely sends the same code out again, with the same result. For the user this looks like a camera that cannot read the package, when in fact the reading worked and the answer was empty. The cause is that the flag is cleared by the code alone, at a point where the person holding the phone should be asked.

So I want both dead ends to go through one step that shows a message, waits for an answer, and only then decides about the flag. DisplayAlert, which the page inherits, fits: with an accept and a cancel text it returns a bool, which gives exactly the two outcomes I need. On "Scan again" the flag is cleared. On "Back" the page is popped, as its own Back handler does, and nothing is published. A label on the page would be quieter, but it needs markup as well, and it would not hold back the repeated lookups unless I added a timer or a button.

Take a scan whose converted code is 321 and a lookup that succeeds with no drugs. Under the present lines barcodeFound goes from true to false immediately and the user learns nothing. Under the new lines a dialog titled "Drug not found" says "No drug matches the scanned code 321.", and the flag stays true until the user chooses "Scan again". If the lookup for the same code fails instead, the title is "Search failed" and the text asks the user to try again. I include the number only in the first message, because there it helps to see what was searched for; in the second the code itself is not in question.

One edge case needs care. The user can leave with the Back handler while the lookup is still pending. Today a late negative answer only resets a field on a page that is already gone, which is harmless. With a dialog that can pop, the same late answer could ask a question about a page the user has left, and the pop could close whatever page is on top. I therefore check first that this page is still the last one on the navigation stack, and do nothing otherwise. System.Linq is already imported, so LastOrDefault covers an empty stack too.

A dialog that is dismissed without pressing either button probably counts as the cancel answer, which means going back. I accept that: the user returns to the page that opened the scanner and can open it again. The two medicine selection pages push this page without arguments, so nothing changes for them, and the branch that sends "PharmaScanned" keeps its order of sending first and popping second.

The step is awaited, so it returns a Task, and that needs System.Threading.Tasks. The comments at the top of the file and on barcodeFound both say that the flag is cleared as soon as a lookup fails or finds nothing. That stops being true, so both have to describe the message and the user's choice.

Tests should pin down that an empty result and a failed response show different titles, that a scan arriving while the dialog is open starts no lookup, that "Scan again" allows one, and that "Back" pops once without publishing. A further case is an answer that arrives after the page was left: no dialog and no pop. Two things still have to be checked elsewhere: whether the other screens use English texts, and whether ApiManager already reports failures to the user itself.

@@ -2,11 +2,14 @@
  * Looks up a drug from a scanned barcode. Each scan result is moved to the main thread, its text
  * is read as a base-32 code and turned into a decimal string, and that string is passed to
  * ApiManager.GetDrugs. If the lookup succeeds with at least one drug, the first drug is published
- * through MessagingCenter as "PharmaScanned" and the page is popped; otherwise scanning is enabled
- * again. The barcodeFound flag, shared between scans, lets only one lookup run at a time.
+ * through MessagingCenter as "PharmaScanned" and the page is popped; otherwise a message says
+ * whether the lookup failed or found nothing, and the user chooses to scan again or to go back.
+ * The barcodeFound flag, shared between scans, lets only one lookup run at a time and holds
+ * further scans off while that message is open.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Galtadex.Models;
 using Galtadex.Models.WS;
 using Galtadex.Utils;
@@ -20,8 +23,9 @@
     public partial class ScanQRcode : ContentPage
     {
         /// <summary>
-        /// Set when a scan is accepted and cleared only when the lookup fails or finds no drugs, so
-        /// scan callbacks that arrive while a lookup is pending are ignored.
+        /// Set when a scan is accepted and cleared only when the user asks to scan again after a
+        /// lookup that failed or found no drugs, so scan callbacks that arrive while a lookup is
+        /// pending or its message is open are ignored.
         /// </summary>
         bool barcodeFound = false;
         public ScanQRcode()
@@ -31,6 +35,26 @@
         public async void Back(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Tells the user why a scan led to no drug and asks whether to scan again. Scanning again
+        /// clears barcodeFound; any other answer pops the page with nothing published.
+        /// </summary>
+        async Task ReportFailedScan(string title, string message)
+        {
+            // The user may have left while the lookup was pending. A pop would then close some
+            // other page, so nothing is shown.
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return;
+            }
+            bool scanAgain = await DisplayAlert(title, message, "Scan again", "Back");
+            if (scanAgain)
+            {
+                barcodeFound = false;
+            }else{
+                await Navigation.PopAsync();
+            }
         }
         void Handle_OnScanResult(ZXing.Result result)
         {
@@ -54,10 +78,13 @@
                         await Navigation.PopAsync();
 
                     }else{
-                        (this as ScanQRcode).barcodeFound = false;
+                        // The lookup worked, but no drug has this code.
+                        await ReportFailedScan("Drug not found",
+                            "No drug matches the scanned code " + text + ".");
                     }
                 }else{
-                    (this as ScanQRcode).barcodeFound = false;
+                    await ReportFailedScan("Search failed",
+                        "The scanned code could not be looked up. Please try again.");
                 }
             });
         }
